Knockback currently treats the screen edge as a hard stop for the whole push. When an enemy is knocked diagonally, for instance after the blend with the player's move direction, and reaches the edge on one axis, the entire knockback ends even though it could still travel along the other axis. This makes pushes near walls feel abrupt. Also, the edge check runs before the step is applied, so the last step can carry the enemy past the level boundary. A push should slide along an edge it meets. It should end only when it has nowhere left to go, and it should never leave the enemy outside the level boundary.

The push in `Update` works like this. It advances `currentTime` and ends once `duration` is reached. Otherwise it computes `currentSpeed` by lerping from `startSpeed` to zero and builds a `step` from `direction` scaled by speed and delta time. It then calls `ReachedEdgeOfScreen()`. If that returns true, `EndKnockback()` runs and the step is thrown away. If not, the step is added to `enemy.t.position`. `ReachedEdgeOfScreen` looks at the horizontal axis in the direction of travel, comparing the screen position against `screenEdgeBuffer` and the world position against `LevelBoundaries.dimensions`. It then does the same for the vertical axis, and returns true if either axis has hit its edge.

That single boolean loses information. A true result from the horizontal check says only that horizontal movement is finished, but the caller stops all movement. Diagonal directions are common. `StartKnockback` blends a quarter toward `sourceMoveDirection` whenever the player is moving, and the basic direction from `GetDirectionBetweenPoints2D` is diagonal unless the enemy and source happen to be aligned. Take the blended example from the comment: basic (1, 0) and move (0, 1) give (0.75, 0.25). If that enemy is already inside the right-hand buffer, the first unpaused frame ends the push. The 0.25 of upward travel never happens, and the enemy just sits still for the rest of its stun. A hit near a wall feels dead because of that.

The second weakness comes from the order of the check. The edge test uses the position before the step, and the step itself is never clamped. Suppose the enemy is at `LevelBoundaries.dimensions.x - 0.1` moving right, and the step this frame is 0.4 in x. The check passes, because x is still below the boundary, and the step moves it to 0.3 past the boundary. Only the next frame notices and stops. With `startSpeed` of 25 and a 60 Hz frame the first step is roughly 0.4 units, so the overshoot is small but real. It is largest right at the start of the push, which is exactly when the enemy is often pushed from near a wall.

My plan is to track each axis separately. Two private booleans, `blockedX` and `blockedY`, record that an axis has reached the buffer or boundary it is heading toward. `StartKnockback` resets both next to `currentTime = 0f`, so a new knockback on the same component starts with both axes free. Each frame, an axis that is not yet blocked is tested, and once blocked it stays blocked for the rest of the push. Its component of `step` is zeroed, and the other component is applied as before.

Ending early then depends on whether any moving axis is left. An axis counts as done when it is blocked or when its `direction` component is exactly zero. The push ends early only when at least one axis is blocked and both are done. The "at least one blocked" part matters for a zero direction. If `source` coincides with the enemy's position, `direction` can probably come out as (0, 0). Today `ReachedEdgeOfScreen` returns false for that case, and the push runs out its duration with zero steps. If zero components counted as done without that extra condition, such a push would end on its first frame. The enabled lifetime would differ from today even though nothing visible moves. Requiring a real block keeps that case exactly as it is.

To make the per-axis test possible, I split `ReachedEdgeOfScreen` into `ReachedEdgeHorizontally` and `ReachedEdgeVertically`. Each computes the screen position and runs the same comparisons the current method runs for its axis. The bodies stay the same, including the `<=` and `>=` comparisons against `screenEdgeBuffer`, `pixelWidth - screenEdgeBuffer`, `pixelHeight - screenEdgeBuffer` and the signed level dimensions. So the point where each axis stops is the same point where the whole push stops today. One alternative is to keep one method and return a pair of flags. Two small methods read more plainly, and the only price is converting the position to screen space twice on frames where neither axis is blocked yet.

The overshoot is handled by a clamp applied when the step is added. `ClampToLevelBoundaries(position, step)` applies the step. Then, on each axis that is moving, it limits the result to the level boundary on the side of travel. I only clamp against the level boundary, not the screen buffer. The buffer is in pixels and would need a conversion back to world space through the camera, and the buffer already stops the axis one frame later. The level boundary is the limit that matters for keeping enemies inside the playfield.

The clamp has one subtle case: an enemy that is somehow already beyond the boundary on the side it is moving toward. A plain `Mathf.Min(next.x, bounds)` would snap it back inside, which would look like a teleport. So the limit is the larger of the boundary and the current coordinate when moving in the positive direction, and the smaller of the two in the negative direction. An enemy already outside is held in place on that axis rather than pulled back. In practice the per-axis edge check would block that axis on the same frame anyway, so the clamp is a safety net for the step taken on the frame before the check fires.

Here is what the example inputs give. For the blended direction (0.75, 0.25), starting inside the right buffer: today the push ends at once and the enemy does not move. With the change, `blockedX` becomes true on the first frame. `step.x` is zeroed and the enemy keeps rising. At `currentTime` 0.375 the speed is 12.5, so it climbs at 0.25 × 12.5 = 3.125 units per second. That continues until the duration runs out or the top edge blocks `blockedY`, which then ends the push.

For a plain horizontal direction (1, 0) reaching the right edge, both versions end the push. The new lines do so because `blockedX` is set and y counts as done from its zero component. For the boundary overshoot case, the enemy at `dimensions.x - 0.1` with a 0.4 step now lands exactly on `dimensions.x`, not 0.3 past it. The next frame's horizontal check sees `>=` and blocks the axis.

Some things deliberately do not move. The timeout check still comes before the edge checks. Pausing still returns before any time is added. `currentSpeed` still follows the same lerp. The stun in `StartKnockback` still receives `direction.x` and the same total duration, because blocking an axis changes only the step and never `direction`. Callers like `Enemy.Knockback`, which passes the player's move direction, and `KnockbackZone`, which passes `Vector2.zero`, keep the same signature and the same stun. The difference they will see is that diagonal pushes now slide along an edge. The header comment and the comment above the edge check in `Update` both describe the old all-or-nothing stop and need rewriting to match.

A test should pin down the following. A diagonal push starting inside one buffer keeps moving along the other axis and ends when that axis blocks or time runs out. An axis-aligned push ends on the frame its edge is reached, as it does now. A step that would cross the level boundary lands exactly on it. A zero direction still runs for the full duration. A second knockback after a blocked one starts with both axes free again.

@@ -2,8 +2,10 @@
  * Pushes an enemy away from a source, with speed falling linearly to zero over duration. It also
  * starts a fixed stun that outlasts the push. StartKnockback picks the direction, plays the impact
  * effect, dust and a random sound, starts the stun and enables the component. Update then moves
- * the enemy each unpaused frame. Movement stops when the duration runs out or when the enemy
- * reaches the screen buffer or level boundary on the side it is heading toward.
+ * the enemy each unpaused frame. Each axis of the push stops on its own when the enemy reaches
+ * the screen buffer or level boundary on the side it is heading toward, so a diagonal push slides
+ * along an edge instead of halting. Movement stops when the duration runs out or when no moving
+ * axis is left, and a step never carries the enemy past the level boundary.
  */
 using EggTools;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	private float currentSpeed;
 	private float currentTime;
+
+	// Set once an axis reaches the screen buffer or level boundary it is heading toward.
+	private bool blockedX;
+	private bool blockedY;
 
 	[SerializeField] private float screenEdgeBuffer = 64f;
 
@@ -42,6 +48,8 @@
 		
 		this.currentSpeed = this.startSpeed;
 		this.currentTime = 0f;
+		this.blockedX = false;
+		this.blockedY = false;
 
 		CommonFX.instance.AddFX_KnockbackImpact(this.enemy.t.position);
 		this.dustyParticles.gameObject.SetActive(true);
@@ -74,17 +82,29 @@
 		this.currentSpeed = Mathf.Lerp(this.startSpeed, 0f, this.currentTime / this.duration);
 		Vector3 step = new Vector3(this.direction.x * this.currentSpeed * Time.deltaTime, this.direction.y * this.currentSpeed * Time.deltaTime, 0f);
 		
-		// The edge check uses the position before this step, and the push ends without applying
-		// it.
-		if (ReachedEdgeOfScreen()) {
+		// Each axis is checked against the position before this step. An axis that has reached
+		// its edge stops moving; the push ends early only once every moving axis has stopped.
+		if (!this.blockedX && ReachedEdgeHorizontally()) {
+			this.blockedX = true;
+		}
+		if (!this.blockedY && ReachedEdgeVertically()) {
+			this.blockedY = true;
+		}
+
+		bool xDone = this.blockedX || this.direction.x == 0f;
+		bool yDone = this.blockedY || this.direction.y == 0f;
+		if ((this.blockedX || this.blockedY) && xDone && yDone) {
 			EndKnockback();
 			return;
 		}
 
-		this.enemy.t.position += step;
+		if (this.blockedX) step.x = 0f;
+		if (this.blockedY) step.y = 0f;
+
+		this.enemy.t.position = ClampToLevelBoundaries(this.enemy.t.position, step);
 	}
 	
-	private bool ReachedEdgeOfScreen() {
+	private bool ReachedEdgeHorizontally() {
 		Vector3 onScreenPosition = CameraController.mainCamera.WorldToScreenPoint(enemy.t.position);
 
 		if (direction.x < 0) { // moving Left
@@ -101,6 +121,12 @@
 				return true;
 			}
 		}
+
+		return false;
+	}
+
+	private bool ReachedEdgeVertically() {
+		Vector3 onScreenPosition = CameraController.mainCamera.WorldToScreenPoint(enemy.t.position);
 
 		if (direction.y < 0) { // moving Down
 			if (onScreenPosition.y <= screenEdgeBuffer) {
@@ -119,6 +145,27 @@
 		return false;
 	}
 
+	// Applies the step but never lets it carry the enemy past the level boundary on the side it
+	// is moving toward. An enemy already beyond the boundary is held where it is on that axis
+	// rather than pulled back inside.
+	private Vector3 ClampToLevelBoundaries(Vector3 position, Vector3 step) {
+		Vector3 next = position + step;
+
+		if (step.x > 0f) {
+			next.x = Mathf.Min(next.x, Mathf.Max(LevelBoundaries.dimensions.x, position.x));
+		} else if (step.x < 0f) {
+			next.x = Mathf.Max(next.x, Mathf.Min(-LevelBoundaries.dimensions.x, position.x));
+		}
+
+		if (step.y > 0f) {
+			next.y = Mathf.Min(next.y, Mathf.Max(LevelBoundaries.dimensions.y, position.y));
+		} else if (step.y < 0f) {
+			next.y = Mathf.Max(next.y, Mathf.Min(-LevelBoundaries.dimensions.y, position.y));
+		}
+
+		return next;
+	}
+
 	private void EndKnockback () {
 		this.enabled = false;
 	}
